The key mappings returned by SaveEntities do not really belong to the caller. Every call on the same service instance hands back the same list, so a second save wipes or replaces the temporary-to-real keys a caller is still holding from the first. A save that throws also leaves key recording switched on, so a later submit that never asked for mappings keeps filling that list. Each call should return its own list that no later save touches, and recording should end with the call, whether it succeeds or fails. Mapping contents must stay as they are.

SaveEntities returns the field _keyMappings itself. That field is created once with the service and emptied with Clear at the start of each non-empty call. Two calls on one instance therefore return the same object, and whatever the first caller keeps is really a window onto the latest save. The present comment on the field even says that an earlier list is cleared by the next call, so the behaviour is known, but it is an awkward contract for a method whose result looks like an ordinary value.

A concrete case shows the harm. Suppose the first call inserts an entity whose key is "-1" before the save and "42" after it. The caller receives one mapping with TempValue "-1" and RealValue "42". A second call on the same instance then updates an entity with key "7". Under the present lines the first caller's variable now holds one mapping with "7" in both values, and the "-1" to "42" pair is gone. Anyone who collects results from several saves before applying them to client objects loses all but the last.

The second problem is the flag. _controlKeyMapping is set before Submit and set back to false on the line after it. If Submit throws, that line never runs and the flag stays true. The catch in Submit rethrows failures as DomainException, so this is the ordinary path for a failed save. From then on, a Submit reached without SaveEntities still sees the flag, captures keys and appends to _keyMappings.

The two faults reinforce each other. Say a first save returns a list, a second one clears that list and throws, and then a plain submit inserts an entity that goes from "-2" to "43". The first caller's list, which once held its own result, now holds "-2" to "43", a pair from an operation that never requested mappings. Nothing signals this to the caller, because no exception is raised at the point where the list changes.

The smallest remedy would be to return a copy of _keyMappings and put the flag reset in a finally block. That would cure both symptoms, but it leaves three pieces of state that belong together in three different places: a flag on the instance, a list on the instance and a tempKeys dictionary local to Submit. They share one lifetime, namely a single SaveEntities call. I prefer to give that lifetime an object of its own, so the state cannot outlast the call by accident.

So I introduce a private nested class, KeyMappingTracker, holding the captured keys and the resulting Mappings list. SaveEntities creates one per call, and the field _keyMappingTracker points to it only when ctrlKeyMapping is true. The field then does the job of the flag: null means nothing is recorded. Passing the tracker as a parameter would be cleaner still, but Submit takes only a ChangeSet and is called back through base.Submit's contract, so a field remains the simplest channel between the two methods.

The field is cleared in a finally block around Submit. A failed save therefore leaves the service with no tracker, and a subsequent plain submit records nothing. In the case above, the first caller keeps exactly what it received, the failing call returns no list because its exception propagates, and the third operation inserts its entity without touching anybody's mappings. The exception itself passes through untouched, since there is no catch in SaveEntities.

The values around the edges of SaveEntities have to survive. An empty input still returns null before Initialize. With ctrlKeyMapping set to false the caller gets an empty list today, not null, and I keep that by always creating the tracker and returning its Mappings, even when the field stays null. When validation returns false, or the change set carries errors, no mapping is built and the list is likewise empty.

Submit currently builds the key text twice with the same statements: fetch the key properties, fall back to EntityUniqueKey if there are none, and join the values with ":::". Both readings have to agree, otherwise an unchanged composite key could appear to have changed. I move that into one ReadKey method used before and after the save. For keys 5 and 7 it still yields "5:::7", and an empty result is still skipped on either side.

The timing matters as much as the format. Keys must be read before base.Submit, since generated values replace the temporary ones during the save, and I leave CaptureKeys where the old loop stands, after validation and before OnSavingChanges. The mapping is still built after RefreshKeys has run for inserted entities, inside the same loop over the entries. If I gathered the mappings in a separate pass I would gain nothing and would risk changing that order.

The rules for each operation stay as they are. An insert pairs the captured key with the new one, an update carries the current key in both values, and a delete records the key as TempValue with a null RealValue. AddMapping asks the change set for the operation once instead of twice, and only after it knows the entity was captured and still has a key. The dictionary can hold strings now, because the captured value was always the joined text.

I deliberately keep Add when capturing keys. If the same entity object occurs twice in a change set with mapping on, Add throws and Submit turns that into a DomainException. Overwriting the entry silently would be a different decision about what a valid change set is, and it has no bearing on who owns the returned list. The one difference is that a stuck flag can no longer drag a plain submit into that check.

For compatibility, the signature and return type of SaveEntities do not change. The observable difference is that two calls return different list objects. Code relying on one shared list being refreshed would notice, though that seems an unlikely thing to depend on. Elsewhere in the program the service is wrapped in a DataServiceRepository; whether that wrapper holds on to the returned list still has to be checked, but a list that stays put should be safe for it. One instance still has to run one submit at a time, as the header comment says, because the tracker sits in a field.

Tests should pin down ownership first: two successful saves on one instance return different lists, and the first still reads "-1" to "42" after the second. Next comes the failure path, where a throwing save is followed by a plain submit and the earlier list is unchanged. A third group should fix the contents: insert, update and delete pairs, a composite key joined with ":::", an empty non-null list when mapping is off, and null for empty input. These would catch a slip in moving the key logic as well as a return of the shared state.

@@ -5,7 +5,7 @@
  * service and call the overridden Submit. Inside Submit, base.Submit calls PersistChangeSet, which
  * opens a TransactionScope and saves the lazily created context; Submit then completes or disposes
  * that scope and, when asked, records temporary-to-real key mappings. The pending scope, the
- * current change set and the key-mapping list are instance fields, so one instance should run one
+ * current change set and the key-mapping tracker are instance fields, so one instance should run one
  * submit at a time. Other members return entity metadata, embedded client resources and
  * search-based queries built from serialized EntitySearch lists.
  */
@@ -146,15 +146,10 @@
 		}
 
 		/// <summary>
-		/// Set only for the duration of a SaveEntities call; Submit reads it to decide whether to
-		/// build key mappings.
+		/// Set only while a SaveEntities call that asked for key mappings is running; Submit
+		/// records keys into it when it is present.
 		/// </summary>
-		bool _controlKeyMapping = false;
-		/// <summary>
-		/// One list reused for every SaveEntities call, so a list returned earlier is cleared by
-		/// the next call.
-		/// </summary>
-		List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+		KeyMappingTracker _keyMappingTracker = null;
 
 		[Ignore]
 		public List<Beltaro.Data.DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
@@ -164,13 +159,21 @@
 			if (changeSetEntries.Count == 0) return null;
 
 			this.Initialize();
-			_keyMappings.Clear();
-			// The flag must be set before Submit, because Submit captures the pre-save keys before
+			// Each call has its own tracker, so later saves never touch the returned list.
+			KeyMappingTracker tracker = new KeyMappingTracker();
+			// The field must be set before Submit, because Submit captures the pre-save keys before
 			// base.Submit assigns generated ones.
-			_controlKeyMapping = ctrlKeyMapping;
-			Submit(new ChangeSet(changeSetEntries));
-			_controlKeyMapping = false;
-			return _keyMappings;
+			_keyMappingTracker = ctrlKeyMapping ? tracker : null;
+			try
+			{
+				Submit(new ChangeSet(changeSetEntries));
+			}
+			finally
+			{
+				// Cleared on failure as well, so a later Submit does not record mappings.
+				_keyMappingTracker = null;
+			}
+			return tracker.Mappings;
 		}
 
 
@@ -343,6 +346,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Key bookkeeping of one SaveEntities call: the keys read before the save and the mappings
+		/// built from them afterwards.
+		/// </summary>
+		private class KeyMappingTracker
+		{
+			private readonly Dictionary<object, string> _tempKeys = new Dictionary<object, string>();
+			public readonly List<DataKeyMapping> Mappings = new List<DataKeyMapping>();
+
+			public void CaptureKeys(ChangeSet changeSet)
+			{
+				foreach (var entry in changeSet.ChangeSetEntries)
+				{
+					// Keys that come out empty are not tracked. The same entity object appearing
+					// twice makes Add throw, which Submit surfaces as a DomainException.
+					string key = ReadKey(entry.Entity);
+					if (!key.IsNullOrEmpty()) _tempKeys.Add(entry.Entity, key);
+				}
+			}
+
+			public void AddMapping(ChangeSet changeSet, object entity)
+			{
+				// Only entities whose pre-save key was captured get a mapping.
+				if (!_tempKeys.ContainsKey(entity)) return;
+				string key = ReadKey(entity);
+				if (key.IsNullOrEmpty()) return;
+
+				// An insert maps the old key to the new one, for example TempValue "-1" and
+				// RealValue "42". An update keeps the same key in both, and a delete records the
+				// key with a null RealValue.
+				ChangeOperation operation = changeSet.GetChangeOperation(entity);
+				Mappings.Add(new DataKeyMapping()
+				{
+					EntityTypeName = entity.GetType().FullName,
+					RealValue = operation == ChangeOperation.Delete ? null : key,
+					TempValue = operation == ChangeOperation.Insert ? _tempKeys[entity] : key
+				});
+			}
+
+			private static string ReadKey(object entity)
+			{
+				// Joins the key property values by ":::", with EntityUniqueKey used when the type
+				// declares no key properties. For keys IdA = 5 and IdB = 7 the key is "5:::7".
+				var keyNames = entity.GetType().GetKeyProperties();
+				if (keyNames.Count == 0) keyNames.Add("EntityUniqueKey");
+				return String.Join(":::", keyNames.Select(p => entity.GetPropertyValue(p)));
+			}
+		}
+
 		private ChangeSet AdjustHierarchyForSaving(ChangeSet changeSet)
 		{
 			return changeSet;
@@ -361,25 +413,7 @@
 				// but the saved-changes hooks do not.
 				if (!this.OnValidatingChanges(changeSet)) return false;
 
-				Dictionary<object, object> tempKeys = new Dictionary<object, object>();
-
-				if (_controlKeyMapping)
-				{
-					foreach (var entry in changeSet.ChangeSetEntries)
-					{
-						// The key is the entity's key property values joined by ":::", with
-						// EntityUniqueKey used when the type declares no key properties. For keys
-						// IdA = 5 and IdB = 7 the key is "5:::7".
-						var keyNames = entry.Entity.GetType().GetKeyProperties();
-						if (keyNames.Count == 0) keyNames.Add("EntityUniqueKey");
-						string key = String.Join(":::", keyNames.Select(p => entry.Entity.GetPropertyValue(p)));
-						// Keys that come out empty are not tracked. Tracking is per entity
-						// reference, so the same entity object appearing twice makes Add throw,
-						// which surfaces as a DomainException.
-						if (!key.IsNullOrEmpty())
-							tempKeys.Add(entry.Entity, key);
-					}
-				}
+				if (_keyMappingTracker != null) _keyMappingTracker.CaptureKeys(changeSet);
 
 				this.OnSavingChanges(changeSet);
 
@@ -398,25 +432,7 @@
 							(entry.Entity as Entity).RefreshKeys();
 						}
 
-						// Only entities whose pre-save key was captured get a mapping, and the key
-						// is rebuilt the same way after the save.
-						if (_controlKeyMapping && tempKeys.ContainsKey(entry.Entity))
-						{
-							var entityType = entry.Entity.GetType();
-							var keyNames = entityType.GetKeyProperties();
-							if (keyNames.Count == 0) keyNames.Add("EntityUniqueKey");
-							string key = String.Join(":::", keyNames.Select(p => entry.Entity.GetPropertyValue(p)));
-							// An insert maps the old key to the new one, for example TempValue
-							// "-1" and RealValue "42". An update keeps the same key in both, and a
-							// delete records the key with a null RealValue.
-							if (!key.IsNullOrEmpty())
-								_keyMappings.Add(new Beltaro.Data.DataKeyMapping()
-								{
-									EntityTypeName = entityType.FullName,
-									RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : key,
-									TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? tempKeys[entry.Entity] : key
-								});
-						}
+						if (_keyMappingTracker != null) _keyMappingTracker.AddMapping(changeSet, entry.Entity);
 					}
 					this.OnTransactedChanges(changeSet);
 
